An authorization response can be built in one step with its authorization flag, gateway references and request header values, but never with its ContributionId, AuthResponse or ErrorMessage. Those stay 0 or null until someone remembers to assign them, so a refusal can easily go out with no reason attached. Please make it possible to supply the complete outcome when the response is created, including those three values, stored as given. Existing ways of building a response must keep working with the same results, and the comments should describe the choices accurately.

The class carries the outcome of an authorization, yet the fullest constructor it offers stops short of the outcome. It takes the flag, three gateway references and three request header values, and the header comment says outright that ContributionId, AuthResponse and ErrorMessage are set by neither constructor. Those three are what tell a reader which contribution was involved, what came back, and why it failed.

The cost falls mostly on refusals. The comment on ErrorMessage already warns that it stays null even on a response built with Authorized set to false. So code that builds a refused response gets an object that looks finished after a long argument list, and nothing at that point hints that up to three more assignments are due. Leaving one out compiles cleanly and yields a null message or a zero id.

Take a refusal with ContributionId 4127, AuthResponse "DECLINED" and ErrorMessage "Card refused". With the present eight-argument constructor, passing false plus the references and headers gives Authorized false, ContributionId 0, AuthResponse null and ErrorMessage null. The caller has to follow up with three property assignments to get the real values in. With the constructor I have in mind, the same three values go in beside the flag, and the object reads 4127, "DECLINED" and "Card refused" as soon as it exists.

I want a third constructor rather than a longer version of the second. Extending the existing parameter list would break every call that passes eight arguments today. Giving the extra parameters default values would keep such source compiling, but it changes the signature that already-built assemblies bind to, and it lets the omission slip by as silently as before. A separate overload leaves the old signature whole and makes the complete form an explicit choice.

Another route would be a helper dedicated to refusals, taking only a message and setting the flag to false. I decided against it because the gap is not limited to refusals: an approved authorization also has a contribution id and probably a response text worth carrying. One constructor that accepts the whole outcome covers both cases, and it does not make the class decide what counts as a refusal.

With two constructors filling the same properties, I do not want two copies of the assignments drifting apart. The eight-argument constructor therefore hands its values on to the new one, passing 0 for the id and null for the two texts. Those are exactly the values an int and a string field hold when nobody assigns them, so a caller using the old form with Authorized true still sees ContributionId 0, AuthResponse null and ErrorMessage null. The assignments that exist now become the body of the fuller constructor, joined by three more.

Parameter order deserves some care, since most of the arguments are strings and the compiler cannot catch a swap. I put the three new ones directly after the flag, in the order id, response, message, and then keep the remaining six in the order the existing constructor uses. Someone moving from the short form to the long one inserts three arguments in one spot and leaves the rest alone. The int near the front also helps, because leaving the id out no longer compiles.

The names follow the convention already in place, with each parameter spelled like its private field. That makes the simple name inside the body mean the parameter, so the values go through the property setters. The comment explaining this now belongs on the constructor that does the assigning, and the eight-argument one needs a comment saying what it leaves unset. The names in the existing signature stay as they are, so calls using named arguments keep compiling.

I do not add any consistency check between the flag and the texts. A response with Authorized true and a non-null message may be a legitimate warning, and false with a null message is what the eight-argument form produces today. Rejecting or rewriting either would alter behaviour that nobody asked to change. The values are stored as given, null and empty strings included, and the comments say so, because a reader might otherwise assume that a refusal always brings a message with it.

The public data surface stays the same: no property or field is added, renamed or retyped. That matters because this type is what WebMethod_Process returns, both in the core API and in the credit card interface of the desktop client. Those declarations only name the type, so a further constructor does not touch them. I avoid a new property such as a combined status text for the same reason, since it could affect how the response is exchanged.

Several comments become false once the new constructor exists, and they need to move with it. The header speaks of one constructor and the other, and says that neither sets the three values. The remark on ContributionId says it stays 0 unless assigned after construction, and the one on ErrorMessage says it stays null unless assigned. AuthResponse has no comment at all, though it behaves the same way, so it should get one that matches its two companions.

A test should pin down both forms. For the full one, pass a different value in every position and check each property, since distinct strings are the only thing that exposes a crossed pair. For the eight-argument one, check that the seven outcome values arrive where they did before, that context is the instance passed in, and that the id is 0 and both texts are null. One more case, with Authorized true and a message supplied, should confirm that the message is kept and the flag is untouched.

@@ -1,8 +1,10 @@
 /*
- * Carries the outcome of an authorization as plain properties backed by private fields. One
- * constructor sets only the context; the other also fills the authorization flag, gateway
- * references and request header values. ContributionId, AuthResponse and ErrorMessage are set by
- * neither constructor, so they stay 0 or null until assigned.
+ * Carries the outcome of an authorization as plain properties backed by private fields. There
+ * are three constructors. The first sets only the context. The second also fills the
+ * authorization flag, gateway references and request header values, and leaves ContributionId,
+ * AuthResponse and ErrorMessage at 0 or null until assigned. The third fills those three as
+ * well, so a complete outcome, including the reason for a refusal, can be built in one step.
+ * No constructor checks the values against each other.
  */
 namespace ExtCore
    {
@@ -40,6 +42,10 @@
             }
          }
 
+      /// <summary>
+      /// Stays null unless passed to the constructor that takes the full outcome or assigned
+      /// afterwards.
+      /// </summary>
       public string AuthResponse
          {
          get
@@ -53,7 +59,8 @@
          }
 
       /// <summary>
-      /// Stays 0 unless assigned after construction.
+      /// Stays 0 unless passed to the constructor that takes the full outcome or assigned
+      /// afterwards.
       /// </summary>
       public int ContributionId
          {
@@ -68,7 +75,9 @@
          }
 
       /// <summary>
-      /// Stays null unless assigned, including on a response built with Authorized set to false.
+      /// Stays null unless passed to the constructor that takes the full outcome or assigned
+      /// afterwards. Setting Authorized to false does not fill it, and a message given together
+      /// with Authorized set to true is kept as it is.
       /// </summary>
       public string ErrorMessage
          {
@@ -166,8 +175,9 @@
          }
 
       /// <summary>
-      /// Parameter names match the private field names, so inside this body they refer to the
-      /// parameters, and the values reach the fields through the property setters.
+      /// For callers with no ContributionId, AuthResponse or ErrorMessage to report yet: the
+      /// first stays 0 and the other two stay null until assigned. The values given here are
+      /// handed on to the constructor that takes the full outcome.
       /// </summary>
       public ExtCore_Soap_AuthorizationResponse(ExtCore_Context context,
        bool _Authorized,         
@@ -177,9 +187,47 @@
      string    _HTTP_ACCEPT,
      string    _HTTP_REMOTE_IP_ADDR,
       string    _HTTP_USER_AGENT)
+         : this(context,
+            _Authorized,
+            0,
+            null,
+            null,
+            _GatewayCustomerRef,
+            _GatewaySubscriptionId,
+            _GatewayTransactionRefId,
+            _HTTP_ACCEPT,
+            _HTTP_REMOTE_IP_ADDR,
+            _HTTP_USER_AGENT)
+         {
+         }
+
+      /// <summary>
+      /// Takes the full outcome, so that a refusal can carry its reason, and any response its
+      /// contribution id and response text, from the moment it is created.
+      /// </summary>
+      /// <remarks>
+      /// Every value is stored as given; null texts are accepted, and Authorized is not compared
+      /// with ErrorMessage.
+      /// Parameter names match the private field names, so inside this body they refer to the
+      /// parameters, and the values reach the fields through the property setters.
+      /// </remarks>
+      public ExtCore_Soap_AuthorizationResponse(ExtCore_Context context,
+       bool _Authorized,
+       int _ContributionId,
+       string _AuthResponse,
+       string _ErrorMessage,
+       string _GatewayCustomerRef,
+       string _GatewaySubscriptionId,
+       string _GatewayTransactionRefId,
+       string _HTTP_ACCEPT,
+       string _HTTP_REMOTE_IP_ADDR,
+       string _HTTP_USER_AGENT)
          {
          this.context = context;
          Authorized = _Authorized;
+         ContributionId = _ContributionId;
+         AuthResponse = _AuthResponse;
+         ErrorMessage = _ErrorMessage;
          GatewayCustomerRef = _GatewayCustomerRef;
          GatewaySubscriptionId = _GatewaySubscriptionId;
          GatewayTransactionRefId = _GatewayTransactionRefId;
